The document preference tests mostly check the happy path of adding things, and several behaviours go unchecked. Nobody checks that a refused Apply leaves the store as it was, or that an untouched page reports nothing to save. Removing stored entries is only tested for one Word field, and deleting a stored folder that has sub-folders is not tested at all. No test shows that a reopened naming page shows the saved rule, or that clearing "required" turns a rule off. These are the cases where saved settings can quietly go wrong, so they need covering. No existing check may be loosened.

The tests drive each document page through its own controls and then read the server services back. Today they mostly look at what ends up stored after a successful Apply. For a refused Apply they only check the message recorded through the message-box hook. In the Word-field test, for example, Apply is refused with "Document_CodeEmpty" and then "Document_Duplicated", but nothing checks that `MSWordFieldDB.LoadAll()` is still empty at those points. The document-type test already states the rule for its page in a comment: "A refused Apply stores none of the rows". That rule is checked there with `Assert.Empty(ServerProvider.Server.DocumentTypeDB.ReadAll())`, but not on the Word-field page, not on the folder page and not on the naming page.

The second gap is `IfModified`. The Word-field test asserts `Assert.True(page.IfModified)` once, after edits. No test asserts the opposite: that a page which was only opened, or reopened after an Apply, has nothing pending. A page that always claims to be modified would pass every current check. So I am adding `Assert.False(...IfModified)` right after `Open`, in both list tests and before the remove click on the reloaded Word-field page. I am also adding `Assert.True(reloaded.IfModified)` right after that click, so the flag is seen changing on that reloaded page.

Removal is covered once today. The reloaded Word-field page removes the focused "Amount" and the test checks that "Client" alone remains. That never takes the list down to nothing, and removal of a stored document type is not tested at all. The focus in that test comes from whatever the reloaded page chose ("Amount", asserted via `FocusedNode[0]`). To remove a chosen row, the tests need to focus it by name. I am adding a small private helper, `FocusRow`, that sets `FocusedNode` to the node whose first column equals the name. It uses the same `n[0]` indexing the file already relies on, because on these list pages the name sits in the first column. `ClickField` does something similar but reads the "Name" column and also fires `OnClick`, which the naming tab needs and the plain list pages probably don't want. So a separate helper is cleaner than bending `ClickField`.

With that helper, a new Word-field test adds "Amount" and "Client" and applies. It then reopens the page, removes both rows one by one and checks that the tree has no nodes before Apply. After Apply it checks that `LoadAll()` is empty. This pins down that deleting the last stored field really reaches the service, rather than Apply skipping an empty list.

The document-type test gets a second half after its current final assert. It reopens the page and checks that the reloaded list holds "Contract" and "Invoice", sorted the same way the stored names already are. It also checks that the reopened page is not modified. It then adds "invoice". The page already refuses "CONTRACT" beside "Contract" when both are typed on the page. The new step expects the same refusal, `MsgCatDocumentErrCatNameDuplicate`, when the clash is with a stored row. After that it focuses the stored "Invoice", removes it and applies. The store must then hold "Contract" and "invoice". Worked through: under the present test the store ends as { "Contract", "Invoice" } and nothing more is asked. Under the new lines the first reloaded Apply returns false and records the duplicate message. The second returns true, and `ReadAll()` sorted gives "Contract" then "invoice", because ordinal ordering puts "C" before "i".

For folders, the first folder test checks only the two messages from the refused answers " " and "a/b". I am adding a check right after those messages that `DocumentCategoryDB.ReadAll()` holds a single record. That record is the root, the same one the other tests skip with `Skip(1)` or read with `ReadAll().Single().Id`. The check shows that the dialog edits only the tree and that nothing is written before Apply. It is the folder version of "refused or pending changes store nothing".

Deleting a stored folder is the largest missing case. The existing delete test only removes "Drafts", which was created and deleted in the same session and never stored. A new test seeds the store the same way the paste test does: "Letters" with a child "Sent", and "Archive", all inserted through `folders.Insert`. It then opens the page, selects "Letters" and clicks `m_btnDelete`. It checks that the tree under the root shows only "Archive" before Apply. After Apply the store, apart from the root, must hold only "Archive". "Sent" must not be left behind with a parent id that no longer exists. A freshly opened page must show "Archive" alone under the root. In the old file this case simply does not run. In the new test, reading every non-root record gives exactly { "Archive" }. The existing delete test clicks `m_btnDelete` without answering any confirmation. So the button probably deletes straight away, or any prompt goes through the message-box hook. The new test therefore also needs no dialog.

The paste test checks where the copy landed and that its "Sent" kept icon index 2. It does not check that the original was left alone. A paste that moved instead of copied, or that took the sub-folder from the original, would still pass. So after the first Apply I am asserting two more things. The original `letters` still holds exactly { "Sent" }. The copy's parent, "Archive", holds exactly { "Letters" }. Both use the same `folders.ReadAll().Where(...)` style the test already uses further down.

The naming test saves the contact rule and reads it back through `LoadConfig`, but never reopens the page. A page that saved correctly but loaded the wrong unit or dropped the format on load would pass. Before the refused step, I am opening a second `CtrlDocumentAutoNaming`. I check that its first unit's `m_ckRequired` is checked and that its `m_txtFormat` text equals " $Date(yyyy-MM-dd)$  #Shoe# ", the exact string the test already expects from the stored rule. This assumes the contact unit has the same `m_txtFormat` memo that `units[1]` has, which is probably true since each unit is the same control type.

The end of that test checks that "#Shoe#" alone is refused with `IDS_INVALID_DOC_NAME_FORMAT`. It doesn't check what happened to the rules. After the refusal I call `LoadConfig` again and assert that the contact rule's `FormatString` is still the value saved earlier. This matches the "a refused Apply stores nothing" rule the type page states, now applied to naming. I keep `m_messages.Single()` as it is. Opening the reloaded page should record no message, so the check stays as strict as before.

Finally, nothing tests turning a rule off. A new test checks "required" on the contact unit, picks "Date" and applies, then confirms `Enabled` is true after `LoadConfig`. It captures the stored `FormatString` at that point rather than spelling it out, since the exact spacing around a lone field is the page's business. It then unchecks "required" on the same page and applies again. `Enabled` must be false and the format must equal the captured one, so clearing the switch doesn't wipe the pattern. It also asserts `m_messages` is empty, since neither Apply should complain.

None of this changes existing assertions. Every current check stays in place and only gains neighbours. New members are limited to the private `FocusRow` helper and new `[Fact]` methods. No setup in `DocumentTest` needs to change. The new tests reuse `Open`, `Field`, `AddRow`, `ClickField` and the service calls exactly as the file already calls them, so no new imports are needed. `StringComparer` and LINQ are already in scope through `System` and `System.Linq`. The new tests do rest on a few expectations that still have to be confirmed against the pages. The type page probably exposes a `btnRemove` like the Word-field page does. Deleting a folder probably removes its subtree in the store as well as in the tree.

@@ -34,11 +34,15 @@
 		{
 			CtrlDocumentMSField page = Open(new CtrlDocumentMSField());
 			var list = Field<TreeList>(page, "m_lstTypes");
+			// A page that was only opened has nothing to save.
+			Assert.False(page.IfModified);
 			// The blank name " " goes into the new row, and Apply must refuse it with
 			// Document_CodeEmpty.
 			AddRow(page, "btnAdd", list, " ");
 			Assert.False(page.Apply());
 			Assert.Equal("Document_CodeEmpty", m_messages.Last());
+			// A refused Apply stores nothing.
+			Assert.Empty(ServerProvider.Server.MSWordFieldDB.LoadAll());
 			// Retype edits the focused row, here the blank one, so the rows become "Client" and
 			// then "client". These differ only in case, which the page still counts as a
 			// duplicate.
@@ -46,6 +50,7 @@
 			AddRow(page, "btnAdd", list, "client");
 			Assert.False(page.Apply());
 			Assert.Equal("Document_Duplicated", m_messages.Last());
+			Assert.Empty(ServerProvider.Server.MSWordFieldDB.LoadAll());
 			Retype(list, "Amount");
 			Assert.True(page.IfModified);
 			Assert.True(page.Apply());
@@ -57,16 +62,49 @@
 			// The reloaded page focuses "Amount", so Remove deletes it and only "Client" stays
 			// stored.
 			Assert.Equal("Amount", reloadedList.FocusedNode[0]);
+			Assert.False(reloaded.IfModified);
 			Field<SimpleButton>(reloaded, "btnRemove").PerformClick();
+			Assert.True(reloaded.IfModified);
 			Assert.True(reloaded.Apply());
 			Assert.Equal("Client", ServerProvider.Server.MSWordFieldDB.LoadAll().Single().FieldName);
 		}
 
+		/// <summary>Focuses the row whose first column holds the given name.</summary>
+		private static void FocusRow(TreeList list, string name)
+		{
+			list.FocusedNode = list.Nodes.Single(n => (string)n[0] == name);
+		}
+
+		[Fact]
+		public void WordFieldsRemovedOneByOneLeaveNoneStored()
+		{
+			CtrlDocumentMSField page = Open(new CtrlDocumentMSField());
+			var list = Field<TreeList>(page, "m_lstTypes");
+			AddRow(page, "btnAdd", list, "Amount");
+			AddRow(page, "btnAdd", list, "Client");
+			Assert.True(page.Apply());
+
+			CtrlDocumentMSField reloaded = Open(new CtrlDocumentMSField());
+			var reloadedList = Field<TreeList>(reloaded, "m_lstTypes");
+			var remove = Field<SimpleButton>(reloaded, "btnRemove");
+			// Each row is focused by name before Remove, so the order the page chooses doesn't
+			// matter.
+			FocusRow(reloadedList, "Client");
+			remove.PerformClick();
+			FocusRow(reloadedList, "Amount");
+			remove.PerformClick();
+			Assert.Empty(reloadedList.Nodes);
+			// Removing the last stored field must still reach the service.
+			Assert.True(reloaded.Apply());
+			Assert.Empty(ServerProvider.Server.MSWordFieldDB.LoadAll());
+		}
+
 		[Fact]
 		public void DocumentTypesAreAddedAndDuplicatesRefused()
 		{
 			CtrlDocumentType page = Open(new CtrlDocumentType());
 			var list = Field<TreeList>(page, "m_lstTypes");
+			Assert.False(page.IfModified);
 			AddRow(page, "btnAdd", list, "Contract");
 			AddRow(page, "btnAdd", list, "CONTRACT");
 			Assert.False(page.Apply());
@@ -77,6 +115,22 @@
 			Assert.True(page.Apply());
 
 			Assert.Equal(new[] { "Contract", "Invoice" }, ServerProvider.Server.DocumentTypeDB.ReadAll().Select(t => t.Name).OrderBy(n => n));
+
+			// The reloaded page lists what was stored and has nothing pending. A name matching a
+			// stored one in another case is refused just as one typed twice on the page.
+			CtrlDocumentType reloaded = Open(new CtrlDocumentType());
+			var reloadedList = Field<TreeList>(reloaded, "m_lstTypes");
+			Assert.Equal(new[] { "Contract", "Invoice" }, reloadedList.Nodes.Select(n => (string)n[0]).OrderBy(n => n));
+			Assert.False(reloaded.IfModified);
+			AddRow(reloaded, "btnAdd", reloadedList, "invoice");
+			Assert.False(reloaded.Apply());
+			Assert.Equal("MsgCatDocumentErrCatNameDuplicate", m_messages.Last());
+			// Removing the stored "Invoice" leaves the new row the only one of that name.
+			FocusRow(reloadedList, "Invoice");
+			Field<SimpleButton>(reloaded, "btnRemove").PerformClick();
+			Assert.True(reloaded.Apply());
+
+			Assert.Equal(new[] { "Contract", "invoice" }, ServerProvider.Server.DocumentTypeDB.ReadAll().Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
 		}
 	
 
@@ -97,6 +151,8 @@
 			});
 			// Exactly these two messages, so accepting "Contracts" raised none.
 			Assert.Equal(new[] { "NEED_INPUT_NAME", "CONTAINS_INVALID_CHARACTER" }, m_messages);
+			// The dialog only changes the tree; nothing but the root is stored before Apply.
+			Assert.Single(ServerProvider.Server.DocumentCategoryDB.ReadAll());
 			WithDialog<FrmAddDocumentFolder>(newFolder.PerformClick, dialog =>
 			{
 				Field<ImageComboBoxEdit>(dialog, "imageListCombox").SelectedIndex = 1;
@@ -143,6 +199,29 @@
 		}
 
 		[Fact]
+		public void ADeletedStoredFolderIsRemovedWithItsSubFolder()
+		{
+			DocumentCategoryService folders = ServerProvider.Server.DocumentCategoryDB;
+			Guid root = folders.ReadAll().Single().Id;
+			Guid letters = folders.Insert(new DocumentCategory { ParentId = root, CategoryName = "Letters", IconIndex = 1 });
+			folders.Insert(new DocumentCategory { ParentId = letters, CategoryName = "Sent", IconIndex = 2 });
+			folders.Insert(new DocumentCategory { ParentId = root, CategoryName = "Archive", IconIndex = 1 });
+			CtrlDocumentFolder page = Open(new CtrlDocumentFolder());
+			var tree = Field<TreeControl>(page, "m_ctrlDocumentFolderTree");
+			tree.SelectedNode = tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "Letters");
+			Field<BarButtonItem>(page, "m_btnDelete").PerformClick();
+			// The tree drops "Letters" at once, and Apply must not leave its "Sent" stored
+			// without a parent.
+			Assert.Equal(new[] { "Archive" }, tree.Nodes[0].Nodes.Cast<Node>().Select(n => n.Text));
+			Assert.True(page.Apply());
+
+			Assert.Equal(new[] { "Archive" }, folders.ReadAll().Where(f => f.Id != root).Select(f => f.CategoryName));
+			CtrlDocumentFolder reloaded = Open(new CtrlDocumentFolder());
+			Node reloadedRoot = (Node)Field<TreeControl>(reloaded, "m_ctrlDocumentFolderTree").Nodes[0];
+			Assert.Equal(new[] { "Archive" }, reloadedRoot.Nodes.Cast<Node>().Select(n => n.Text));
+		}
+
+		[Fact]
 		public void APastedFolderIsSavedWithItsSubFolder()
 		{
 			DocumentCategoryService folders = ServerProvider.Server.DocumentCategoryDB;
@@ -165,6 +244,10 @@
 			Assert.Equal("Archive", folders.ReadAll().Single(f => f.Id == copy.ParentId).CategoryName);
 			// The copied sub-folder keeps the icon index 2 it was stored with.
 			Assert.Equal(2, folders.ReadAll().Single(f => f.ParentId == copy.Id && f.CategoryName == "Sent").IconIndex);
+			// The paste copies rather than moves: the original still holds its own "Sent", and
+			// "Archive" holds just the copy.
+			Assert.Equal(new[] { "Sent" }, folders.ReadAll().Where(f => f.ParentId == letters).Select(f => f.CategoryName));
+			Assert.Equal(new[] { "Letters" }, folders.ReadAll().Where(f => f.ParentId == copy.ParentId).Select(f => f.CategoryName));
 
 			// Pasted into itself, a folder gets one copy of what it held.
 			tree.SelectedNode = tree.Nodes[0].Nodes.Cast<Node>().Single(n => n.Text == "Letters");
@@ -205,11 +288,41 @@
 			Assert.True(DocumentAutoNaming.Rules[EntityType.Contact].Enabled);
 			Assert.Equal(" $Date(yyyy-MM-dd)$  #Shoe# ", DocumentAutoNaming.Rules[EntityType.Contact].FormatString);
 
+			// A freshly opened page shows the saved rule in the contact unit.
+			CtrlDocumentAutoNaming reloaded = Open(new CtrlDocumentAutoNaming());
+			CtrlDocumentAutoNamingUnit reloadedContact = Field<IList<CtrlDocumentAutoNamingUnit>>(reloaded, "m_Setters")[0];
+			Assert.True(Field<CheckEdit>(reloadedContact, "m_ckRequired").Checked);
+			Assert.Equal(" $Date(yyyy-MM-dd)$  #Shoe# ", Field<MemoEdit>(reloadedContact, "m_txtFormat").Text);
+
 			Field<MemoEdit>(units[1], "m_txtFormat").Text = "#Shoe#";
 			// A pattern of only an entity field is refused. Single also checks that no other
 			// message was recorded earlier in the test.
 			Assert.False(page.Apply());
 			Assert.Equal("IDS_INVALID_DOC_NAME_FORMAT", m_messages.Single());
+			// The refused Apply leaves the stored rules as they were.
+			DocumentAutoNaming.InstanceOf().LoadConfig();
+			Assert.Equal(" $Date(yyyy-MM-dd)$  #Shoe# ", DocumentAutoNaming.Rules[EntityType.Contact].FormatString);
+		}
+
+		[Fact]
+		public void ClearingRequiredDisablesTheSavedRuleAndKeepsItsPattern()
+		{
+			CtrlDocumentAutoNaming page = Open(new CtrlDocumentAutoNaming());
+			CtrlDocumentAutoNamingUnit contact = Field<IList<CtrlDocumentAutoNamingUnit>>(page, "m_Setters")[0];
+			Field<CheckEdit>(contact, "m_ckRequired").Checked = true;
+			ClickField(Field<TreeList>(contact, "m_lvwDocumentFields"), "Date");
+			Assert.True(page.Apply());
+			DocumentAutoNaming.InstanceOf().LoadConfig();
+			Assert.True(DocumentAutoNaming.Rules[EntityType.Contact].Enabled);
+			string format = DocumentAutoNaming.Rules[EntityType.Contact].FormatString;
+
+			// Only the rule's switch is turned off; the pattern stays stored as it was.
+			Field<CheckEdit>(contact, "m_ckRequired").Checked = false;
+			Assert.True(page.Apply());
+			DocumentAutoNaming.InstanceOf().LoadConfig();
+			Assert.False(DocumentAutoNaming.Rules[EntityType.Contact].Enabled);
+			Assert.Equal(format, DocumentAutoNaming.Rules[EntityType.Contact].FormatString);
+			Assert.Empty(m_messages);
 		}
 	}
 }
